The display preferences page shows an error message only when its footer reports one. If the stored preferences cannot be read or saved, the failure escapes the page, and the user loses both the form and the choices just made.

Such failures should appear in the page's own error area. After a failed save the user's choices should stay in place. After a failed read the page should show its usual defaults, refuse to save them over the stored preferences, and try reading again on the next postback. If several different errors occur in one request, all should be readable, without repeats.

The page has a place for errors, the ErrorMessage element, but only one path leads there: the handler for an error raised by a child control, which copies the exception's message into the element and makes it visible. The page's own work with the settings has no such path. Both the read in OnLoad and the write in SaveChangesButton_Click call GetConnectionManager, GetRepositoryByName and GetUserSettings with no try around them, so anything they throw leaves the page.

The save is the more annoying case. The user picks new values, presses the button, and if userSet.Update() throws, the form is gone together with the choices. The controls already hold the posted values at that point, so nothing needs restoring. It is enough to catch the failure inside the handler, show its message and let the page render normally. The user can then press the button again.

The read needs more care, because simply catching the exception would create a worse problem than the one it solves. The controls would show defaults that look like the user's preferences, and a press of the save button would write those defaults over whatever is stored. So a failed read also has to block saving until a read succeeds. I disable the button and also have the save handler return early, because the rule matters more than the look of a button and should hold on the server as well.

Blocking the save raises the question of how the page recovers. Today the lists are filled only when Page.IsPostBack is false. If that stayed so, a postback from elsewhere on the page, the footer probably being one source, would come back with the button still disabled and no fresh attempt at the settings. I therefore remember the failure in ViewState, where the page can find it on the next postback, and let a postback that follows a failed read go through the loading branch again. If that attempt works, the button is enabled and the stored values appear.

I keep the remembered state as a failure rather than a success on purpose. A missing entry then means that nothing went wrong, so an ordinary postback behaves as it does now and keeps the posted values. With the opposite meaning, a form already open in a browser when the new page goes live would look as if its settings had never been read, and its posted choices would be replaced by the stored ones before the save ran.

Reading the five values one at a time, in between setting the controls, is also awkward when a read can fail halfway. I read all five into local strings first and only then touch the controls. If any read throws, I reset all five to null, so the page never shows a mixture of stored values and defaults. Null is a convenient choice because the existing logic already treats a missing value as a reason to use the default.

Take a user with "35" stored for entries per page. On a successful read, storedEntries is "35", int.TryParse gives 35 and the rest of the branch gets the same number as under the present lines. If GetUserSettings throws instead, the present lines never reach the parse at all. Under the new lines storedEntries is null, TryParse leaves 0, and the check below it turns that into 10. Thumbnails go from 0 to 4 in the same way, the icon type falls to template because null is not "2", and both checkboxes are clear because null is not "Yes".

Running the loading branch on a postback has one side effect to deal with. The two selects bring their options back from ViewState, so filling them again would list every size twice. I clear both lists before they are filled. On a first request the call does nothing useful unless the markup declares options of its own, which is unlikely given that the code adds the sizes.

With three sources of errors, the present habit of assigning InnerText becomes a weakness too. Suppose the read fails with "Connection lost" and the footer then reports "Footer failed". Plain assignment would leave only the second message, and the user would face a disabled button with no explanation. I route every error through one method that appends to what is already shown, so the element reads "Connection lost Footer failed". If the footer fails with the same "Connection lost", which is plausible when both depend on one connection, the text is already there and is not repeated.

The repeat check is a simple ordinal search, so a message that happens to be contained in a longer one already shown is left out as well. I accept that, since the longer text tells the user at least as much. I keep using InnerText, which encodes what it is given, so exception text is still treated as text and not as markup.

I show the exception's own message and do not add a friendlier sentence of mine. The labels on this page are localized, and a new sentence would need an entry in the string resources for each language, which is outside this class. The footer's errors are already shown by their message, so the page stays consistent with itself.

Catching Exception is broad, but nothing in these calls tells me which types they throw, and a narrower guess would leave the gap half open. If one of them ends the request through a redirect, the platform raises the thread abort again after the catch block, so the redirect still takes effect. The cost is that these failures no longer reach whatever handles unhandled exceptions for the application. For a preferences page I think that is the right trade.

One point still has to be checked outside this class. The save sets WaitToUpdate and assigns five values before calling Update, and if the settings object is kept for the session, a failed Update may leave the unsaved values in memory. I do not try to undo that here, because I cannot say from these lines what resetting WaitToUpdate does. A second press assigns all five again in any case, so retrying is sound.

Tests should pin down a few things. A read that throws gives a visible message, 10 and 4 in the lists and a disabled button, and a save attempted in that state writes nothing. A following postback with a working read shows the stored values, lists each size once and enables the button. An Update that throws leaves the posted choices in the controls with the message visible. An ordinary postback must still keep posted values, and a successful save must still write the same five keys with the same strings.

@@ -2,10 +2,11 @@
  * Lets a user view and change display preferences for one repository: entries per page, thumbnails
  * per page, how document icons are coloured, whether document icons are used, and whether only the
  * latest document in a link group is shown. On every load, OnLoad resolves the repository from the
- * "db" query value, checks the connection and sets the localized labels. On the first request
- * only, it fills the two lists and sets the controls from the stored user settings.
- * SaveChangesButton_Click writes the control values back under the same keys. Pages of errors
- * raised by the footer are shown in ErrorMessage.
+ * "db" query value, checks the connection and sets the localized labels. On the first request,
+ * and on a postback after the settings could not be read, it fills the two lists and sets the
+ * controls from the stored user settings. SaveChangesButton_Click writes the control values back
+ * under the same keys. Errors raised by the footer, and failures to read or save the settings,
+ * are shown in ErrorMessage. Saving is blocked while the settings could not be read.
  */
 using System;
 using System.Data;
@@ -47,8 +48,43 @@
 		/// </summary>
 		private void ChildControl_OnHasError(object sender, OnErrorEventArgs args)
 		{
-			this.ErrorMessage.InnerText = args.Exception.Message;
+			AddErrorMessage(args.Exception);
+		}
+
+		/// <summary>
+		/// Adds the message of the exception to those already shown for this request, so that a
+		/// later error does not hide an earlier one. A text that is already shown is not repeated.
+		/// </summary>
+		private void AddErrorMessage(Exception exception)
+		{
+			string message = exception.Message;
+			string shown = this.ErrorMessage.InnerText;
+			if (String.IsNullOrEmpty(shown))
+			{
+				this.ErrorMessage.InnerText = message;
+			}
+			else if (shown.IndexOf(message, StringComparison.Ordinal) < 0)
+			{
+				this.ErrorMessage.InnerText = shown + " " + message;
+			}
 			this.ErrorMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// True when the last attempt to read the stored settings failed, so the controls hold only
+		/// defaults. Kept in ViewState so that the next postback can try again.
+		/// </summary>
+		private bool SettingsLoadFailed
+		{
+			get
+			{
+				object failed = this.ViewState["SettingsLoadFailed"];
+				return failed != null && (bool) failed;
+			}
+			set
+			{
+				this.ViewState["SettingsLoadFailed"] = value;
+			}
 		}
 
 		/// <summary>
@@ -84,18 +120,55 @@
 			this.UseDocIconsCheck.InputAttributes["value"] = "1";
 			this.LatestVersionsCheck.InputAttributes["value"] = "1";
 			
-			// Lists are filled and controls set only on the first request; on postback the posted
-			// values are kept, so the user's choices reach the save handler.
-			if(!Page.IsPostBack)
-			{
-				ConnectionManager cntnMgr = ConnectionManager.GetConnectionManager(Session);
-				Obnevio.WebAccess.Common.UserSettings.UserSettings userSet = cntnMgr.GetUserSettings(cntnMgr.GetRepositoryByName(RepositoryName));
+			// Lists are filled and controls set on the first request, and again on a postback that
+			// follows a failed read. On any other postback the posted values are kept, so the
+			// user's choices reach the save handler.
+			if(!Page.IsPostBack || SettingsLoadFailed)
+			{
+				// All values are read before any control is set; null means "use the default".
+				string storedEntries = null;
+				string storedThumbs = null;
+				string storedIconType = null;
+				string storedUseDocIcons = null;
+				string storedLatestOnly = null;
+
+				SettingsLoadFailed = false;
+				try
+				{
+					ConnectionManager cntnMgr = ConnectionManager.GetConnectionManager(Session);
+					Obnevio.WebAccess.Common.UserSettings.UserSettings userSet = cntnMgr.GetUserSettings(cntnMgr.GetRepositoryByName(RepositoryName));
+
+					storedEntries = userSet["[WEBACCESSLIGHT]EntriesPerPage"];
+					storedThumbs = userSet["[WEBACCESSLIGHT]ThumbsPerPage"];
+					storedIconType = userSet["[SETTINGS]DocumentIconType"];
+					storedUseDocIcons = userSet["[SETTINGS]UseDocumentIcons"];
+					storedLatestOnly = userSet["[SETTINGS]LatestVersionsOnly"];
+				}
+				catch (Exception ex)
+				{
+					// Show defaults throughout, not a mixture of stored values and defaults.
+					storedEntries = null;
+					storedThumbs = null;
+					storedIconType = null;
+					storedUseDocIcons = null;
+					storedLatestOnly = null;
+
+					SettingsLoadFailed = true;
+					AddErrorMessage(ex);
+				}
+
+				// Defaults shown after a failed read must not be saved over the stored settings.
+				this.SaveChangesButton.Enabled = !SettingsLoadFailed;
+
+				// On a repeated attempt the lists still hold the options restored from ViewState.
+				this.NumEntriesSelect.Items.Clear();
+				this.NumThumbsSelect.Items.Clear();
 
                 int intEntriesSettingsMatchesInArray = -1;
 				int entriesSettings = 0;
 				// TryParse leaves 0 on a missing or non-numeric value, so "abc" or an empty value
 				// falls through to the default of 10, as does any negative number.
-				int.TryParse(userSet["[WEBACCESSLIGHT]EntriesPerPage"], out entriesSettings);
+				int.TryParse(storedEntries, out entriesSettings);
 				if(entriesSettings <= 0)
                 {
 					entriesSettings = 10; //default is 10.
@@ -123,7 +196,7 @@
 				int thumbsSettings = 0;
 				// Same steps as for entries: unparsable or non-positive values become 4, and an
 				// unlisted value such as 7 is appended after "20".
-				int.TryParse(userSet["[WEBACCESSLIGHT]ThumbsPerPage"], out thumbsSettings);
+				int.TryParse(storedThumbs, out thumbsSettings);
 				if(thumbsSettings <= 0)
                 {
 					thumbsSettings = 4; //default is 4.
@@ -148,7 +221,7 @@
 
 				// Only the exact string "2" selects colouring by volume; any other or missing
 				// value selects colouring by template.
-				if(string.Equals(userSet["[SETTINGS]DocumentIconType"], "2"))
+				if(string.Equals(storedIconType, "2"))
 				{
 					this.ColorByTemplateButton.Checked = false;
 					this.ColorByVolumeButton.Checked = true;
@@ -162,32 +235,46 @@
 
 				// Both boxes are ticked only for the exact text "Yes", which matches what the save
 				// handler writes.
-				UseDocIconsCheck.Checked = string.Equals(userSet["[SETTINGS]UseDocumentIcons"], "Yes");
-				LatestVersionsCheck.Checked = string.Equals(userSet["[SETTINGS]LatestVersionsOnly"], "Yes");
+				UseDocIconsCheck.Checked = string.Equals(storedUseDocIcons, "Yes");
+				LatestVersionsCheck.Checked = string.Equals(storedLatestOnly, "Yes");
 			}
 		}
 
 		protected void SaveChangesButton_Click(object sender, EventArgs e)
 		{
-			ConnectionManager cntnMgr = ConnectionManager.GetConnectionManager(Session);
-			Obnevio.WebAccess.Common.UserSettings.UserSettings userSet = cntnMgr.GetUserSettings(cntnMgr.GetRepositoryByName(RepositoryName));
-
-			// All five values are assigned between setting WaitToUpdate and the single call to
-			// Update at the end.
-			userSet.WaitToUpdate = true;
-
-			// Saves the list values as strings, so an appended value such as "35" is stored
-			// unchanged.
-			userSet["[WEBACCESSLIGHT]EntriesPerPage"] = this.NumEntriesSelect.Value;
-            userSet["[WEBACCESSLIGHT]ThumbsPerPage"] = this.NumThumbsSelect.Value;
-			// Writes "1" for template and "2" for volume, the pair that OnLoad reads back.
-			userSet["[SETTINGS]DocumentIconType"] = ColorByTemplateButton.Checked ? "1" : "2";
-
-
-			userSet["[SETTINGS]UseDocumentIcons"] = UseDocIconsCheck.Checked ? "Yes" : "No";
-			userSet["[SETTINGS]LatestVersionsOnly"] = LatestVersionsCheck.Checked ? "Yes" : "No";
-				
-			userSet.Update();
+			// OnLoad has already shown why the settings could not be read. The controls hold only
+			// defaults in that case, so nothing is written.
+			if (SettingsLoadFailed)
+			{
+				return;
+			}
+
+			try
+			{
+				ConnectionManager cntnMgr = ConnectionManager.GetConnectionManager(Session);
+				Obnevio.WebAccess.Common.UserSettings.UserSettings userSet = cntnMgr.GetUserSettings(cntnMgr.GetRepositoryByName(RepositoryName));
+
+				// All five values are assigned between setting WaitToUpdate and the single call to
+				// Update at the end.
+				userSet.WaitToUpdate = true;
+
+				// Saves the list values as strings, so an appended value such as "35" is stored
+				// unchanged.
+				userSet["[WEBACCESSLIGHT]EntriesPerPage"] = this.NumEntriesSelect.Value;
+				userSet["[WEBACCESSLIGHT]ThumbsPerPage"] = this.NumThumbsSelect.Value;
+				// Writes "1" for template and "2" for volume, the pair that OnLoad reads back.
+				userSet["[SETTINGS]DocumentIconType"] = ColorByTemplateButton.Checked ? "1" : "2";
+
+				userSet["[SETTINGS]UseDocumentIcons"] = UseDocIconsCheck.Checked ? "Yes" : "No";
+				userSet["[SETTINGS]LatestVersionsOnly"] = LatestVersionsCheck.Checked ? "Yes" : "No";
+
+				userSet.Update();
+			}
+			catch (Exception ex)
+			{
+				// The controls keep the posted values, so the user can try to save them again.
+				AddErrorMessage(ex);
+			}
 		}
 
 		/// <summary>
